When a histogram gets a fixed bin width, the first bin always starts at the smallest value, so width 5 on data from 3.2 gives bins at 3.2, 8.2 and so on. Callers need to be able to choose a bin edge that the bins line up with, for fixed and automatic widths, so that edges are readable and comparable between data sets. Without that choice, results stay as they are.

The start of the first bin is decided in two different ways today. If no usable width is given, a round one is worked out and min is moved down to a multiple of it, so the bins sit on round edges. If a width is given, through binWidth or _binWidth, that branch is skipped and min stays the smallest value. The bins then hang on whatever the data happens to begin with, and two series with the same width get edges that do not match. Nobody can influence this, because there is no setting for the position of the bins, only for their width.

I could simply align fixed widths on multiples as well, but that would move the bins of every chart that sets a width now and whose smallest value is not a multiple of it. The existing test with BinWidth = 2 and the plotter, which sets its own BinWidth and reads FreqVals, rely on present results. So I want an opt-in property, BinOrigin, with NaN as the default, the same convention _binWidth uses. It names any one bin edge, not necessarily the first, so it does not have to lie below the data. That avoids the question of what to do with values under a fixed start.

Take values from 3.2 to 7.9 and a width of 5. Now min stays 3.2 and the count is the ceiling of 0.94, so there is one bin starting at 3.2. With an origin of 0, min becomes 0 and the count is the ceiling of 1.58, so there are two bins, from 0 and from 5. With an origin above the data it works too: smallest value 1, width 4 and origin 10 give a floor of -2.25, which is -3, and a start of -2.

For the automatic width, an unset origin falls back to 0, which is the alignment on multiples that exists now; a set origin shifts those bins while the width is still chosen from the spread. One edge case is rounding: origin plus a whole number of widths can land a hair above the smallest value. The values are probably placed by their distance from the start, so a negative distance would be harmful. Taking the smaller of the aligned start and min rules that out, for the automatic case as well. An origin that is not a valid number counts as unset.

The setter has to mark the data dirty, as a new origin changes the bins, and raise PropertyChanged; the histogram control already invalidates itself on that event. Tests should pin the 3.2 to 7.9 case with and without an origin, an origin above the data, an automatic width with an origin off its multiples, and that setting the origin after a calculation leads to new bins on the next update with the same array.

@@ -11,6 +11,7 @@
     {
         double _binWidth = double.NaN;
         double _actualWidth = double.NaN;
+        double _binOrigin = double.NaN;
         bool _cumulative;
         double[] _source;
         bool _dirty = true;
@@ -31,6 +32,24 @@
                     _binWidth = value;
                     _dirty = true;
                     OnPropertyChanged("BinWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that the bin edges are aligned on; it may lie outside the data
+        /// (NaN: bins of a set width start at the minimum, bins of an automatic width at a multiple of it).
+        /// </summary>
+        public double BinOrigin
+        {
+            get { return _binOrigin; }
+            set
+            {
+                if (!value.Equals(_binOrigin))
+                {
+                    _binOrigin = value;
+                    _dirty = true;
+                    OnPropertyChanged("BinOrigin");
                 }
             }
         }
@@ -85,12 +104,17 @@
             }
             double min = values.Min(), max = values.Max();
             double width = binWidth ?? _binWidth;
+            double origin = _binOrigin;
             if (!DataUtils.IsValid(width) || width <= 0)
             {
-                // a round width, bins aligned on it
+                // a round width, bins aligned on its multiples unless an origin is set
                 width = NiceWidth(max > min ? (max - min) / Math.Ceiling(Math.Sqrt(values.Length)) : 1);
-                min = Math.Floor(min / width) * width;
+                if (!DataUtils.IsValid(origin))
+                    origin = 0;
             }
+            // the last edge at or below the minimum; rounding must not put it above
+            if (DataUtils.IsValid(origin))
+                min = Math.Min(min, origin + Math.Floor((min - origin) / width) * width);
             _actualWidth = width;
             // the last bin holds the maximum
             int n = Math.Max(1, (int)Math.Ceiling((max - min) / width - 1e-9));
